When an accessible name is taken from the label before a control, only the immediate neighbour in tab order is considered. A hidden control in between hides the real label, and a hidden label can itself be picked up. Callers should be able to ask for a lookup that ignores hidden controls, so the name matches what is on screen. Existing calls must keep their present results.

GetPreviousLabelForAccessibleName takes one step backward through the tab order with GetNextControl(control, false) and then tests whether the result is a Label. Tab order does not depend on visibility, so that single step can land on a control the user cannot see. Forms that toggle optional fields run into this easily: the label on screen is still the one that describes the editor, but a hidden field sits between the two. The reverse case is also wrong, because a hidden Label directly before the editor passes the cast and is returned.

I want this as an option, not as a new rule for everybody. The method is public, and some callers may rely on the hidden label being used, since a hidden label is sometimes placed purely to supply a name. So the one-argument form stays and passes false, which gives exactly the single step it takes today. A second form takes skipHiddenControls and holds the lookup. A separate overload is also safer than an optional parameter on the present method, because already compiled callers keep binding to the same signature.

With the option on, I keep stepping backward while the control found is not Visible. The loop skips only hidden controls and does not go hunting for any label further up. If the first visible control before the editor is another text box, the search stops there, because a label beyond it most likely belongs to that text box. The walk ends at null once the container has nothing earlier, and the cast to Label already copes with null.

Visible needs some care: it reports effective visibility, so it is false for every control on a form that has not been shown or on an unselected tab page. If the target itself is in that state, its neighbours usually are too, and skipping would run past a perfectly good label. I therefore skip only when the target control is Visible, and otherwise keep the plain one-step result. The value is read once before the loop, since the target does not change during the walk.

Take a shown form with a visible Label at tab index 0, a hidden TextBox at 1 and an editor at 2. Today the step from the editor gives the TextBox, the cast gives null, and the Label is never considered. With true, the loop moves on from the TextBox and returns the Label; with false, the outcome is the same as today. If the control at index 1 is instead a hidden Label, today's call returns that one, while true returns the one at index 0. A test should pin both layouts with both values, a visible TextBox in between that still stops the search, a layout where everything before the editor is hidden, and a form that is not shown, where both values must agree.

@@ -108,6 +108,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public static Control GetPreviousLabelForAccessibleName(Control control) {
+            return GetPreviousLabelForAccessibleName(control, false);
+        }
+        /// <summary>
+        /// Finds the label just before the control in tab order. When skipHiddenControls is true,
+        /// hidden controls before the control are passed over, hidden labels included, and the
+        /// first visible one decides the result. When it is false, only the immediate neighbour
+        /// is examined, whether it is visible or not.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        public static Control GetPreviousLabelForAccessibleName(Control control, bool skipHiddenControls) {
             if(control == null || control.Parent == null)
                 return null;
             // Tab order is searched within the parent's container control. If that container is
@@ -117,6 +128,15 @@
                 // Passing false to GetNextControl steps backward, so this gets the control just
                 // before this one in tab order.
                 Control prevControlInTabOrder = scrollableControl.GetNextControl(control, false);
+                // Visible is also false when a parent is hidden or the form is not shown yet. In
+                // that state the neighbours usually report false as well, so hidden controls are
+                // skipped only for a control that is visible itself.
+                if(skipHiddenControls && control.Visible) {
+                    // The search stops at the first visible control, even if it is not a label,
+                    // because a label further back most likely describes that other control.
+                    while(prevControlInTabOrder != null && !prevControlInTabOrder.Visible)
+                        prevControlInTabOrder = scrollableControl.GetNextControl(prevControlInTabOrder, false);
+                }
                 System.Windows.Forms.Label label = prevControlInTabOrder as System.Windows.Forms.Label;
                 if(label != null)
                     return label;
